A transaction row holds plain amounts, while whether it is a refund or has been voided sits in separate numeric codes. Anyone adding up loaded transactions must remember what those codes mean and flip or drop the amounts by hand, and forgetting it overstates the takings. A loaded transaction should be able to say whether it is a refund and whether it is voided, and give its requested and approved amounts as they count toward a total: negative for refunds, zero for voids, otherwise as stored. The table mapping and the JSON output must stay as they are.

TransType and Status are nullable sbyte columns, and within this class their meaning lives only in the comments above them: 1 is a payment and 2 a refund, 1 is completed and -1 a void. ApproveAmount is a bare decimal that knows nothing of either code, and Amount is the same kind of value. The class therefore stores everything needed to work out what a row contributes to a total, yet leaves the working out to each caller.

The trap is easy to fall into. Take a payment of 100.00 and a refund whose Amount is 25.00 with TransType 2 and Status 1. Summing Amount gives 125.00, when 75.00 was kept. A row of 40.00 with Status -1 still adds 40.00, though it should add nothing. The refund receipt code copies Amount from one transaction to another with no sign change, so refunds are probably saved as positive numbers, which makes the plain sum wrong in exactly this way.

I put the rule on the entity, because the codes and the amounts are both here. IsRefund is true when TransType is 2, and IsVoided is true when Status is -1. NetAmount and NetApproveAmount share one private helper, so the two can't drift apart. The approved figure deserves the same treatment as the requested one, since the transaction service uses ApproveAmount as a cost by itself. For the rows above, NetAmount gives 100.00, -25.00 and 0, which add up to 75.00.

Changing the sign of the stored values would be another way, but it would alter what Amount returns to every existing reader and would clash with rows already saved. A new stored column would need a schema change and could fall out of step when a row is voided later. Values computed on read avoid both problems: if Status becomes -1 after loading, the next read of NetAmount is already zero.

The void test comes first, so a voided refund counts as zero and not as a negative amount; a cancelled refund moves no money. For a refund I use the negated absolute value, because I can't be certain that every writer saves refunds as positive. Both 25.00 and -25.00 come out as -25.00. A row that is neither a refund nor voided passes through untouched, including any negative value it may hold, since I have no grounds for reinterpreting that.

Both codes can be null. A null TransType is not equal to 2, so the row is treated as not a refund, and a null Status is not a void. When both are null the amount passes through as stored, which matches what callers get from the plain property today. I do not try to leave out rows in some other unfinished state: the comments define only completed and void, so a report that needs completed rows only still has to filter on Status itself.

The mapping needs care. Each new property is marked with IsIgnore so that FreeSql does not look for a matching column, and none has JsonProperty, so the opt-in rule keeps them out of the payload. That makes the header comment untrue, because it says that every property serializes and that the ignored ones exist in JSON, so it has to be reworded. Since the values are worked out in C#, they suit rows that are already loaded and not a FreeSql filter or sum; the comment on NetAmount says so.

A test should pin down a payment, a refund saved with either sign, a void, a voided refund and null codes, and check both net values each time. A freshly built object is worth a case too: Status starts at 1 and TransType is null, so it is neither a refund nor voided. I would also serialize one transaction and confirm that none of the four names appears, and check that FreeSql's generated insert has no column for them.

@@ -3,8 +3,8 @@
  * card and terminal response details, and links to related rows. Id is a snowflake key kept as
  * varchar(45), and the foreign ids are plain strings of the same width. Navigations load tips, the
  * terminal, the operator and the stored signature, while the IsIgnore properties exist only in
- * memory and in JSON. Every shown property has [JsonProperty], so all of them serialize under the
- * opt-in rule.
+ * memory. Every settable property has [JsonProperty], so it serializes under the opt-in rule. The
+ * computed ones (IsRefund, IsVoided, NetAmount, NetApproveAmount) do not, so they stay out of JSON.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -83,12 +83,18 @@
         public string BatchId { get; set; }
 
         /// <summary>
-        /// 1:payment, 2:refund
+        /// 1:payment, 2:refund; null is not treated as a refund
         /// </summary>
         [JsonProperty]
         [Column(Name = "trans_type", DbType = "tinyint")]
         public sbyte? TransType { get; set; }
 
+        /// <summary>
+        /// True when TransType marks this row as a refund.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsRefund => TransType == 2;
+
         [JsonProperty]
         [Column(Name = "transaction_type", DbType = "smallint")]
         public short? TransactionType { get; set; }
@@ -129,6 +135,32 @@
         [Column(Name = "approve_amount", DbType = "decimal(10,2)")]
         public decimal ApproveAmount { get; set; }
 
+        /// <summary>
+        /// Amount as it counts toward a total: negative for a refund, zero for a void, otherwise as
+        /// stored. Computed in memory, so use it on loaded rows and not inside a FreeSql query.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal NetAmount => ToNet(Amount);
+
+        /// <summary>
+        /// ApproveAmount under the same rule as NetAmount.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal NetApproveAmount => ToNet(ApproveAmount);
+
+        /// <summary>
+        /// Math.Abs keeps a refund negative whichever sign its row was saved with.
+        /// </summary>
+        private decimal ToNet(decimal value)
+        {
+            if (IsVoided)
+            {
+                return 0m;
+            }
+
+            return IsRefund ? -Math.Abs(value) : value;
+        }
+
         [JsonProperty]
         [Column(Name = "change", DbType = "decimal(10,2)")]
         public decimal Change { get; set; }
@@ -163,11 +195,17 @@
 
         /// <summary>
         /// A new object starts at 1, which TransactionStatus reads as Completed (also named
-        /// Confirmed); -1 marks a void.
+        /// Confirmed); -1 marks a void, and null is not treated as one.
         /// </summary>
         [JsonProperty]
         [Column(Name = "status", DbType = "tinyint")]
         public sbyte? Status { get; set; } = 1;
+
+        /// <summary>
+        /// True when Status marks this row as voided.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsVoided => Status == -1;
 
         /// <summary>
         /// Non-nullable tinyint flags, so each is 0 when not set.
